The server can hold several remote proxies at once, but a proxy says nothing about how its client is doing beyond whether a callback exists. A client that has failed every request looks the same as one that works or one that has never been used. Each remote proxy should report how many requests its client has completed, how many calls have failed, and when the last call ended, with no time given before the first call. A copy of a proxy must report the same figures as its original. How requests run and how errors surface must stay unchanged.

The only health signal this class gives is DisconnectAspect, which returns true whenever the connection field is not null. The comment above it already admits that a closed or faulted channel still counts as connected. The server collects its QueueHelperServerLayout objects from ConnectedProxies, so it can hold a list of such clients, but nothing on them separates a healthy client from one whose every call throws.

The information does exist for a moment. UncheckMethod calls ExecuteWorkRequest on the callback, and either that call returns or an exception leaves the method. According to the comment there, SortReference catches the exception, marks the request failed and clears the busy flag. That records the fate of one request, but this class keeps nothing about the client over time. UncheckMethod is the one place here that sees both outcomes, so it is where I want to count them.

I considered making DisconnectAspect stricter instead, so that a client with failures stops counting as connected. That would change an answer existing callers already act on, and one failed request does not prove that the channel is gone. Separate read-only figures let the caller decide what counts as unhealthy. I therefore add CompletedCalls, FailedCalls and LastCallUtc, and leave DisconnectAspect exactly as it is.

The main design question is where the figures live. QuoteReference produces a shallow copy that has its own client details but shares the connection and the queue. If the counters were plain fields on the class, each copy would start at zero and then drift away from the original, although both talk to the same client through the same queue. ConnectedProxies probably hands out such copies, which still has to be checked, and in that case plain fields would show zeros to exactly the code that wants to read them. So the figures go into a small private class, CallActivity, and the private constructor takes the existing instance just as it takes the existing queue.

The public constructor creates a fresh CallActivity next to the fresh queue. A proxy built that way represents a new registration of a client, so starting from zero is right. It also means that a client which reconnects and gets a newly constructed proxy loses its earlier figures. I accept that, because the figures describe one connection and not the history of a machine. The public constructor's parameters do not change, so the existing construction call compiles as before.

In UncheckMethod I use a try block with a finally block and a local succeeded flag that is set only after ExecuteWorkRequest returns. A catch block that rethrows would also work, but then the update of the time would have to be written on both paths. With finally there is one update for both outcomes, and the exception is never caught here, so it still reaches SortReference's catch as the same object. The existing comment about that therefore stays true.

Take a proxy whose client handles two requests and then throws on a third. Today the third exception goes up, and afterwards the object looks just as it did before the first request: DisconnectAspect is true and there is nothing else to ask. With the new members the same exception goes up, DisconnectAspect is still true, CompletedCalls is 2, FailedCalls is 1, and LastCallUtc is the moment the third call ended. A copy taken before any of those calls reports the same three values.

A second case is a proxy constructed with a null connection. Today DisconnectAspect is false, and a request that still reaches UncheckMethod ends in a NullReferenceException from the call on the field. That exception is unchanged. Because the call sits inside the try block, it is now also counted, so FailedCalls goes from 0 to 1 and LastCallUtc gets a value. I think that is the honest result, since the request did not reach a client.

The figures need a lock. Copies share one queue, and by the constructor comment they serialize their requests together, so two writers at once are unlikely. Readers are another matter, because a server thread can ask for the figures while a request is finishing. A long can be read half-updated in a 32-bit process, and a nullable DateTime is not written atomically either. Both the update and the three getters therefore lock the shared CallActivity instance. The lock is never held while ExecuteWorkRequest runs, so reading the figures does not wait for a slow client.

Some limits should be clear from the member comments. A completed call means only that the callback returned without throwing; whether the work itself gave a good result belongs to the request, and this class does not inspect it. LastCallUtc is set when a call ends, so a long call in progress does not show up until it is over. It is null before the first call, which keeps a client that was never used distinct from one that is merely idle. Each getter takes the lock separately, so two values read one after the other may straddle a finishing call, which is acceptable for monitoring.

Three comments have to follow the change. The one in the public constructor should mention the new record, the one in the private constructor currently speaks only of reusing the queue, and the one in QuoteReference says that the connection and queue are shared. The last two should now include the activity, because that sharing is the part a later maintainer could most easily break.

A test should use a fake callback that can be told to throw, and should check that a new proxy reports 0, 0 and null. It should then check that a returning call raises only CompletedCalls, and that a throwing call raises only FailedCalls while the same exception instance still leaves UncheckMethod. The most valuable case takes a copy with QuoteReference, sends one request through each object and expects both to report 2 completed calls. Since UncheckMethod is protected, the test has to go through the queue or through whatever entry point the base class offers.

@@ -15,6 +15,11 @@
         /// The connection channel.
         /// </summary>
         private readonly IProjectServiceCallback connection;
+
+        /// <summary>
+        /// The outcome of the calls on the connection. Also the lock that guards these figures.
+        /// </summary>
+        private readonly CallActivity activity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueHelperServerLayout"/> class.
@@ -39,8 +44,9 @@
         {
             this.connection = connection;
             // Each public construction creates its own request queue, with its own lock and busy
-            // flag.
+            // flag, and starts its call figures from zero.
             TxRx = new StoreOptionsServerLayout("Local ProxyClient requests", priority);
+            this.activity = new CallActivity();
         }
 
         /// <summary>
@@ -58,13 +64,18 @@
         /// <param name="storeOptions">
         /// The existing lock.
         /// </param>
-        private QueueHelperServerLayout(ProxyClientDetails session, Guid uniqueId, IProjectServiceCallback connection, StoreOptionsServerLayout storeOptions)
+        /// <param name="activity">
+        /// The existing call figures.
+        /// </param>
+        private QueueHelperServerLayout(ProxyClientDetails session, Guid uniqueId, IProjectServiceCallback connection, StoreOptionsServerLayout storeOptions, CallActivity activity)
             : base(session, uniqueId)
         {
             this.connection = connection;
             // The private constructor reuses the existing queue, so the copy and the original
-            // serialize their requests together.
+            // serialize their requests together. The call figures are reused as well, so both
+            // report the same values.
             TxRx = storeOptions;
+            this.activity = activity;
         }
 
         /// <summary>
@@ -78,6 +89,30 @@
         }
 
         /// <summary>
+        /// Gets the number of calls that returned from the client without an exception.
+        /// </summary>
+        public long CompletedCalls
+        {
+            get { lock (this.activity) { return this.activity.Completed; } }
+        }
+
+        /// <summary>
+        /// Gets the number of calls to the client that ended with an exception.
+        /// </summary>
+        public long FailedCalls
+        {
+            get { lock (this.activity) { return this.activity.Failed; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the last call ended, or null before the first call has ended.
+        /// </summary>
+        public DateTime? LastCallUtc
+        {
+            get { lock (this.activity) { return this.activity.LastCallUtc; } }
+        }
+
+        /// <summary>
         /// Actually execute the request.
         /// </summary>
         /// <param name="rqst">
@@ -87,7 +122,29 @@
         {
             // Any exception from the callback goes up to SortReference's catch, which marks the
             // request failed and clears the busy flag.
-            this.connection.ExecuteWorkRequest(rqst);
+            var succeeded = false;
+            try
+            {
+                this.connection.ExecuteWorkRequest(rqst);
+                succeeded = true;
+            }
+            finally
+            {
+                // The lock is taken only after the call, so readers never wait for the client.
+                lock (this.activity)
+                {
+                    if (succeeded)
+                    {
+                        this.activity.Completed++;
+                    }
+                    else
+                    {
+                        this.activity.Failed++;
+                    }
+
+                    this.activity.LastCallUtc = DateTime.UtcNow;
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +156,26 @@
         public override WindowDictionaryServerLayout QuoteReference()
         {
             // The client details are copied, so changes to the copy's details don't affect the
-            // original. The connection and queue are shared.
+            // original. The connection, queue and call figures are shared.
             var result = new QueueHelperServerLayout(
                 new ProxyClientDetails(this.Details), 
                 this.UniqueId, 
                 this.connection, 
-                this.TxRx);
+                this.TxRx,
+                this.activity);
             return result;
+        }
+
+        /// <summary>
+        /// Call figures of one connection, shared by a proxy and its copies.
+        /// </summary>
+        private class CallActivity
+        {
+            public long Completed { get; set; }
+
+            public long Failed { get; set; }
+
+            public DateTime? LastCallUtc { get; set; }
         }
     }
 }
